A loaded screen should be able to move its controls to another source, and should let go of its sources when it is disposed. Today, under Mono, only the bindings that exist when the screen loads are kept up to date. One made later never follows its source, and one taken off is still read. Calling LigaPeriodoEBusca again for another source also fails on boxes that are already bound. Moreover, a source that outlives the screen keeps it in memory and goes on updating its dead controls. Screens that bind once must behave as they do now.

The cause sits at the end of OnLoad. It collects the bindings of all the controls into a list once, then loops over every binding and subscribes a lambda to the PropertyChanged of its source. Each lambda captures the control, the binding, the list and the form. Everything the screen knows about its bindings is therefore fixed at load, and nothing there ever takes a subscription back.

Three weaknesses follow. A binding made after load gets no lambda, so under Mono, where the doc comment says a binding does not follow its source by itself, the control keeps the first value it showed. A binding that has been removed still has its lambda, which goes on calling ReadValue for it. And the source holds a reference to the form through the lambdas, so a record that lives longer than the screen keeps the whole screen alive and still pushes values into it.

Take a search box bound to the TextoBusca of source A, and a screen that after load replaces that binding with one to source B, where TextoBusca is "cobre". Then B sets TextoBusca to "ferro". Under the present lines B has no subscriber from this form, so under Mono the box stays at "cobre". Under the new lines the change of binding has made the form listen to B, leBindings finds the box's binding with the field TextoBusca, and the box reads "ferro". If A then sets its own TextoBusca to "zinco", the present lambda for the removed binding runs, while the new code no longer listens to A at all.

The smallest cure would be to keep the lambdas in a list and unsubscribe them on disposal. That mends the leak but leaves the load-time snapshot, which is the other half of the problem. I prefer to turn it round: the form remembers its controls, asks them for their bindings each time it needs them, and keeps one subscription per source. The CollectionChanged event of each control's DataBindings tells it when the set of sources may have changed, and atualizaFontes then works out which to start and which to stop following.

One subscription per source also removes some waste. With five bindings on one source, a single PropertyChanged runs five lambdas today, and each may search the whole list to see whether the property is shown. Now the event arrives once, the question is asked once, and the bindings of that source are read in turn. The order of reading stays that of the controls, because the same controles(this) walk supplies it.

Sources have to be told apart by reference. The present test, b.DataSource == fonte, already compares references, and I must not slip into a GroupBy, a Distinct or a plain Contains, which would use Equals. A DTO may well define equality by its id, and two copies of one record would then share a single subscription, leaving one of them unheard. Hence the ReferenceEquals calls in atualizaFontes, and a plain list instead of a dictionary.

For the subscription itself I use a small private class, FonteAcompanhada, which holds the source and passes it on with the property name. A single handler on the form could read the sender argument instead, but that trusts every source to raise the event with itself as sender. The present lambdas capture the source and need no such trust, so the new code should not start to need it. Disposing the object is what ends the subscription.

The echo guard needs care. isLendo is true only while one binding is being read, so that a value written back by the control does not start another round. The present lambdas raise and lower it one after the other, and I keep that grain inside the loop of leBindings: each binding raises it, is read, and lowers it in a finally. The check for a focused field stays too, as a continue instead of a return, since skipping one control must not skip those after it.

The clearing of a list whose SelectedValue is null goes into leBinding unchanged in effect: the update mode is set to Never, the index is set to -1 twice, and the mode is restored. For the combos, one handler per ComboBox writes whatever SelectedItem binding it has at that moment. A combo without such a binding does nothing, and one whose binding was replaced writes to the new source rather than to the old.

When to let go is the next choice. FormClosed comes to mind, but a dialog that has closed is not yet disposed, and its caller may still be using the view or its source. Disposal is the moment after which nobody can rightly expect the controls to follow, so Dispose(bool) releases everything before calling the base. Doing it first also matters because disposing the controls probably clears their bindings, which would otherwise call atualizaFontes over and over on a form being torn down. OnLoad also begins by releasing, so a form whose Load runs a second time does not end up with doubled handlers.

LigaPeriodoEBusca has to change with this, or the list screens gain nothing. It adds a Text binding to each box without looking for an earlier one, and under .NET a control refuses a second binding for the same property. A small trocaBinding takes the old one off first. It removes only the binding of that property, not the whole collection, because a screen may bind something else on the same box. QuebrasTecnicasView passes its view model and boxes once, and such a first call finds no earlier binding and adds the same bindings with the same settings.

There is one consequence for the date boxes. They write on validation, so a date typed but not yet left when the boxes move to another source is dropped with the old binding rather than written into either source. That seems right to me: it was never confirmed for the old source and does not belong to the new one.

The limit I accept is that the controls themselves are still those the screen has at load. Bindings on a control put on the screen afterwards are not followed, just as today. Listening for added controls across the whole tree would also react to things like a grid's editing control, for a need the task does not state. The field comment says which controls are meant.

A test should use a fake source that implements INotifyPropertyChanged and exposes its subscriber count. It should pin down that two bindings on one source give one subscription from the form's own code, allowing for any that the platform's binding adds itself; that moving the boxes from A to B makes later changes of B appear and those of A not; that two sources which are Equal but distinct are both followed; and that after Dispose the form has no subscription left. The null SelectedValue and the focused field deserve a case each, since their code moves. These checks mean most when run under Mono, because under .NET the platform's own binding already covers part of the behaviour.

@@ -17,6 +17,8 @@
     /// <summary>
     /// Base of the screens opened inside the main MDI window. Each screen fills its controls in
     /// AtribuiDataSources, AtribuiDataBindings and AtribuiPermissoes, called from its own Load.
+    /// The bindings may change later, to another source too: the screen listens to the sources
+    /// they have at the time, and to none once it is disposed.
     /// </summary>
     public class GenericFormChild : Form, IView
     {
@@ -25,6 +27,9 @@
         public virtual void AtribuiPermissoes() { }
 
         private bool isLendo;
+        // The controls that the screen had when it loaded, and the sources their bindings have now.
+        private readonly List<Control> controlesAcompanhados = new List<Control>();
+        private readonly List<FonteAcompanhada> fontesAcompanhadas = new List<FonteAcompanhada>();
 
         /// <summary>
         /// Under Mono a binding neither follows its source's PropertyChanged nor writes back a
@@ -32,7 +37,8 @@
         /// the first option. Once the screen has loaded, each binding reads again when its source
         /// names a property that a binding of the screen shows, as under .NET (a null value clears the list's selection, which takes setting the
         /// index twice: the first only moves to the first option), except into the field being
-        /// typed in, and a combo writes its SelectedItem back when the selection changes.
+        /// typed in, and a combo writes its SelectedItem back when the selection changes. This
+        /// goes for the bindings that the controls have at that moment, made by the Load or later.
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
@@ -41,48 +47,92 @@
             // (a search box over the toolbar stays hidden under it): each takes its place again.
             foreach (var controle in Controls.Cast<Control>().Reverse().ToList())
                 controle.BringToFront();
-            var bindings = controles(this).SelectMany(c => c.DataBindings.Cast<Binding>()).ToList();
-            foreach (var controle in controles(this))
-                foreach (Binding binding in controle.DataBindings)
+            // A screen may load more than once: it starts over instead of listening twice.
+            deixaDeAcompanhar();
+            controlesAcompanhados.AddRange(controles(this));
+            foreach (var controle in controlesAcompanhados)
+            {
+                controle.DataBindings.CollectionChanged += dataBindings_CollectionChanged;
+                if (controle is ComboBox combo)
+                    combo.SelectedIndexChanged += combo_SelectedIndexChanged;
+            }
+            atualizaFontes();
+        }
+
+        private static IEnumerable<Control> controles(Control pai) => pai.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(controles(c)));
+
+        private static IEnumerable<Binding> bindingsDe(Control controle, object fonte) => controle.DataBindings.Cast<Binding>().Where(b => b.DataSource == fonte);
+
+        private void dataBindings_CollectionChanged(object sender, CollectionChangeEventArgs e) => atualizaFontes();
+
+        private void combo_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            foreach (var binding in ((ComboBox)sender).DataBindings.Cast<Binding>().Where(b => b.PropertyName == nameof(ComboBox.SelectedItem)).ToList())
+                binding.WriteValue();
+        }
+
+        /// <summary>
+        /// Listens to each source of the present bindings, once however many of them show it, and
+        /// no longer to a source that has none left. Sources are told apart by reference, since
+        /// two distinct records may be equal.
+        /// </summary>
+        private void atualizaFontes()
+        {
+            var fontes = new List<INotifyPropertyChanged>();
+            foreach (var fonte in controlesAcompanhados.SelectMany(c => c.DataBindings.Cast<Binding>()).Select(b => b.DataSource).OfType<INotifyPropertyChanged>())
+                if (!fontes.Any(f => ReferenceEquals(f, fonte)))
+                    fontes.Add(fonte);
+            foreach (var acompanhada in fontesAcompanhadas.Where(a => !fontes.Any(f => ReferenceEquals(f, a.Fonte))).ToList())
+            {
+                acompanhada.Dispose();
+                fontesAcompanhadas.Remove(acompanhada);
+            }
+            foreach (var fonte in fontes.Where(f => !fontesAcompanhadas.Any(a => ReferenceEquals(a.Fonte, f))))
+                fontesAcompanhadas.Add(new FonteAcompanhada(fonte, leBindings));
+        }
+
+        /// <summary>
+        /// Reads again the bindings over the source, if one of them shows the property that changed.
+        /// </summary>
+        private void leBindings(INotifyPropertyChanged fonte, string propriedade)
+        {
+            // A value read into a control comes back through the control's own binding (Mono
+            // writes back the text it has just shown): that echo is not read again, or a value
+            // the source keeps otherwise ("" as null) would go round without end.
+            if (isLendo || (propriedade != string.Empty && !controlesAcompanhados.SelectMany(c => bindingsDe(c, fonte)).Any(b => b.BindingMemberInfo.BindingField == propriedade)))
+                return;
+            foreach (var controle in controlesAcompanhados.ToList())
+                foreach (var binding in bindingsDe(controle, fonte).ToList())
                 {
-                    var campo = binding.BindingMemberInfo.BindingField;
-                    if (binding.DataSource is INotifyPropertyChanged fonte)
-                        fonte.PropertyChanged += (s, a) =>
-                        {
-                            // A value read into a control comes back through the control's own
-                            // binding (Mono writes back the text it has just shown): that echo is
-                            // not read again, or a value the source keeps otherwise ("" as null)
-                            // would go round without end.
-                            if (isLendo || (a.PropertyName != string.Empty && !bindings.Any(b => b.DataSource == fonte && b.BindingMemberInfo.BindingField == a.PropertyName)))
-                                return;
-                            // A field being typed in is the one that wrote the value: reading it
-                            // back would reformat the text under the caret.
-                            if (controle.Focused && binding.DataSourceUpdateMode == DataSourceUpdateMode.OnPropertyChanged)
-                                return;
-                            isLendo = true;
-                            try
-                            {
-                                if (controle is ListControl lista && binding.PropertyName == nameof(ListControl.SelectedValue) && TypeDescriptor.GetProperties(fonte)[campo].GetValue(fonte) == null)
-                                {
-                                    var modo = binding.DataSourceUpdateMode;
-                                    binding.DataSourceUpdateMode = DataSourceUpdateMode.Never;
-                                    lista.SelectedIndex = lista.SelectedIndex = -1;
-                                    binding.DataSourceUpdateMode = modo;
-                                }
-                                else
-                                    binding.ReadValue();
-                            }
-                            finally
-                            {
-                                isLendo = false;
-                            }
-                        };
-                    if (controle is ComboBox combo && binding.PropertyName == nameof(ComboBox.SelectedItem))
-                        combo.SelectedIndexChanged += (s, a) => binding.WriteValue();
+                    // A field being typed in is the one that wrote the value: reading it back
+                    // would reformat the text under the caret.
+                    if (controle.Focused && binding.DataSourceUpdateMode == DataSourceUpdateMode.OnPropertyChanged)
+                        continue;
+                    isLendo = true;
+                    try
+                    {
+                        leBinding(controle, binding);
+                    }
+                    finally
+                    {
+                        isLendo = false;
+                    }
                 }
         }
 
-        private static IEnumerable<Control> controles(Control pai) => pai.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(controles(c)));
+        private static void leBinding(Control controle, Binding binding)
+        {
+            var fonte = binding.DataSource;
+            if (controle is ListControl lista && binding.PropertyName == nameof(ListControl.SelectedValue) && TypeDescriptor.GetProperties(fonte)[binding.BindingMemberInfo.BindingField].GetValue(fonte) == null)
+            {
+                var modo = binding.DataSourceUpdateMode;
+                binding.DataSourceUpdateMode = DataSourceUpdateMode.Never;
+                lista.SelectedIndex = lista.SelectedIndex = -1;
+                binding.DataSourceUpdateMode = modo;
+            }
+            else
+                binding.ReadValue();
+        }
 
         /// <summary>
         /// Lays out a list screen: the toolbar on top and the grid filling the rest.
@@ -110,7 +160,7 @@
         /// <summary>
         /// The period and search boxes of a list screen over its source's DataInicial and
         /// DataFinal (nullable dates: written back once left, an empty or invalid date as none),
-        /// DescricaoDoPeriodo and TextoBusca.
+        /// DescricaoDoPeriodo and TextoBusca. Called again, it moves the boxes to the new source.
         /// </summary>
         protected void LigaPeriodoEBusca(object fonte, DateTextBox dataInicial, DateTextBox dataFinal, Label periodo, TextBox busca)
         {
@@ -123,12 +173,24 @@
                     var data = ((string)e.Value).FormatAndParse();
                     e.Value = data == DateTime.MinValue ? (DateTime?)null : data;
                 };
-                campo.TextBox.DataBindings.Add(binding);
+                trocaBinding(campo.TextBox, binding);
             }
             ligaData(dataInicial, "DataInicial");
             ligaData(dataFinal, "DataFinal");
-            periodo.DataBindings.Add("Text", fonte, "DescricaoDoPeriodo");
-            busca.DataBindings.Add("Text", fonte, "TextoBusca", true, DataSourceUpdateMode.OnPropertyChanged);
+            trocaBinding(periodo, new Binding("Text", fonte, "DescricaoDoPeriodo"));
+            trocaBinding(busca, new Binding("Text", fonte, "TextoBusca", true, DataSourceUpdateMode.OnPropertyChanged));
+        }
+
+        /// <summary>
+        /// Binds a property of the control in place of the binding it had, if any: a control takes
+        /// only one for each property.
+        /// </summary>
+        private static void trocaBinding(Control controle, Binding binding)
+        {
+            var anterior = controle.DataBindings[binding.PropertyName];
+            if (anterior != null)
+                controle.DataBindings.Remove(anterior);
+            controle.DataBindings.Add(binding);
         }
 
         /// <summary>
@@ -169,6 +231,30 @@
                 Close();
         }
 
+        /// <summary>
+        /// A source may outlive the screen: it is let go first, before the controls are disposed.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                deixaDeAcompanhar();
+            base.Dispose(disposing);
+        }
+
+        private void deixaDeAcompanhar()
+        {
+            foreach (var controle in controlesAcompanhados)
+            {
+                controle.DataBindings.CollectionChanged -= dataBindings_CollectionChanged;
+                if (controle is ComboBox combo)
+                    combo.SelectedIndexChanged -= combo_SelectedIndexChanged;
+            }
+            controlesAcompanhados.Clear();
+            foreach (var acompanhada in fontesAcompanhadas)
+                acompanhada.Dispose();
+            fontesAcompanhadas.Clear();
+        }
+
         public void ApresentaHistoricoDeTransacoes(string tabela, int id, string descricao)
         {
             using (var view = new HistoricoDeTransacoesView(tabela, id, descricao))
@@ -219,5 +305,27 @@
             using (var view = new SelecaoDePeriodoView(periodo))
                 return view.ShowDialog(this) == DialogResult.OK;
         }
+
+        /// <summary>
+        /// The screen's one subscription to a source, until disposed. It hands over the source
+        /// itself, whatever sender the source gives its event.
+        /// </summary>
+        private sealed class FonteAcompanhada : IDisposable
+        {
+            private readonly Action<INotifyPropertyChanged, string> aoMudar;
+
+            public INotifyPropertyChanged Fonte { get; }
+
+            public FonteAcompanhada(INotifyPropertyChanged fonte, Action<INotifyPropertyChanged, string> aoMudar)
+            {
+                Fonte = fonte;
+                this.aoMudar = aoMudar;
+                fonte.PropertyChanged += fonte_PropertyChanged;
+            }
+
+            public void Dispose() => Fonte.PropertyChanged -= fonte_PropertyChanged;
+
+            private void fonte_PropertyChanged(object sender, PropertyChangedEventArgs e) => aoMudar(Fonte, e.PropertyName);
+        }
     }
 }
